Copies in a custom list always touch: each one starts exactly where its neighbour ends, across and down. Anyone printing labels or cards on pre-cut sheets has to build the spacing into the template, which also leaves a useless margin after the last copy. Let a list take a vertical and a horizontal gap between copies, in both fill directions. Gaps belong only between copies, never after the last one, and page capacity and balanced columns must account for them. A duplicated list keeps its gaps. Negative gaps count as none, and lists without gaps print as today.

The list places its copies by moving running edges. In the row-first pass, `copyRight` grows by exactly `copyWidth` after every copy and `rowBottom` grows by exactly `copyHeight` after every row. The column-first pass does the same with `copyBottom` and `columnRight`, using `templateHeight` and `templateWidth`. Until spare width is spread over the columns, the distance between two neighbouring copies is therefore always the template size, and nothing lets a caller ask for a gap.

Making the template larger by the wanted space is the workaround, but it is not equivalent. The padding then sits behind every copy, including the last one in a row or column. Take an area 320 wide and labels 100 wide with 10 between them. Three labels really need 100 + 10 + 100 + 10 + 100 = 320 and fit exactly. With the template padded to 110, the third right edge is 330, `copyRight > width` is true, and only two labels go across. The space has to be known to the list, not hidden in the template.

So I want two settings, a row gap and a column gap, both starting at 0. Two values rather than one, because label sheets commonly have different spacing down and across. I name them after rows and columns and not after the fill direction, so the row gap is always vertical and the column gap always horizontal, whichever pass runs. Switching orientation then does not swap their meaning.

For the row-first pass the running edges already have the right shape. `copyRight` is the right edge of the next copy, not the start of free space, so adding the gap in the same step as the copy width puts it between two copies only. With width 300, copies of 100 and a gap of 10, the edges go 100, 210, 320; the last passes 300, so two copies stay in the row. Today the edges are 100, 200, 300 and three fit. The step for `rowBottom` works the same way with the row gap, and neither check needs a trailing gap subtracted.

The column-first pass needs more care because it computes capacity by division before it loops. `copiesPerColumn` is `usableHeight / templateHeight` today. With n copies there are n - 1 gaps, so the condition is n * size + (n - 1) * gap <= space, which rearranges to n <= (space + gap) / (size + gap). That gives the new expression directly. For 250 high, copies of 50 and a row gap of 10, the present line gives 5, while the new one gives 260 / 60 = 4. The bottoms are 50, 110, 170 and 230, and a fifth copy would end at 290, beyond the area.

`columnsFit` has to follow the same rule, and it would be easy to miss, since the loop has its own check on `columnRight`. It feeds the balancing that the comment above it describes. Suppose only the step changed: width 300 with templates of 100 would still claim 3 columns, so 7 records would be balanced to 3 rows per column. With a column gap of 10 only two columns pass the width check, so 6 records would be placed and the seventh pushed onto another page, although a fourth row might fit. With (300 + 10) / (100 + 10) = 2 columns, the 7 records need 4 rows, and the columns hold 4 and 3.

With both gaps at 0 the new expressions reduce to the present ones: adding 0 to the dividend and the divisor leaves the same integer division, and each step is again the bare template size. A width smaller than one template still gives 0 columns, because adding the same gap to both sides does not change which is larger. I am not altering how that case behaves here.

Negative values need a decision. A negative gap would overlap copies, and one equal to minus the template size would make the divisor 0 and keep the running edge from advancing at all. I treat anything below 0 as 0 in the setters, so the layout code can rely on a non-negative gap without repeating a check. Throwing would be possible, but a gap is a cosmetic setting, and falling back to touching copies is gentler than stopping a print job. I state this in the summaries so it is not a surprise.

Both passes read their options from `outputArea`, so the gaps have to be read from there too. The output widget is probably produced from the configured list through `Copy`, which assigns the layout settings by hand. I therefore carry both gap fields there next to `_blankRowStrategy`. Without that, a configured gap could silently be 0 by the time the layout runs.

In the column-first pass, the height written back under adjust height comes from `lowestBottom`, a copy's bottom edge. It now includes the gaps between the rows and none below the last, which is what a shrinking list should report. The comment there speaks of plain template heights, and the one in the loop says the next column starts one template width to the right, so both need rewording. Spreading spare width over the columns probably keeps working, since the reached width it compares against is also a right edge that now includes gaps; a case with that option switched on should confirm that the gaps keep their size.

Tests should pin the boundary where the area holds the copies and inner gaps exactly: width 320, copies of 100, gap 10 must give three across, and width 319 must give two. The column-first pass needs the 7-record case with its 4 and 3 split, plus one with 250 of height that stops at four rows.

I would also check that a duplicated list keeps both gaps, that a gap of -5 reads back as 0, and that a list with no gaps set gives the same positions as before in both directions. Whatever loads the template definition still has to pass the values in before users can set them; that is separate work, and until then every list stays at 0.

@@ -32,6 +32,8 @@
             pwcustomList._isAdjustHeight = this._isAdjustHeight;
             pwcustomList._toUseOutWidth = this._toUseOutWidth;
             pwcustomList._blankRowStrategy = this._blankRowStrategy;
+            pwcustomList._rowGap = this._rowGap;
+            pwcustomList._columnGap = this._columnGap;
 			return pwcustomList;
 		}
 
@@ -150,7 +152,9 @@
 				{
 					rightmostEdge = copyRight;
 				}
-				copyRight += copyWidth;
+				// copyRight stays a right edge, so the gap counts only between two copies and the
+				// last copy of a row needs no room for one.
+				copyRight += copyWidth + outputArea.getColumnGap();
 				copyCol++;
 				if (copyRight > width)
 				{
@@ -160,7 +164,7 @@
 					{
 						break;
 					}
-					rowBottom += copyHeight;
+					rowBottom += copyHeight + outputArea.getRowGap();
 					copyRow++;
 					// No room for another row. With adjust height, dataDone false means data remains
 					// and the cursor is saved so the next page continues; without it the rest is
@@ -214,19 +218,24 @@
 			}
 			string datasource = outputArea.getDatasource();
 			IDataHelper iDataHelper = this.GetDataHelper(helper, datasource);
-			// copiesPerColumn is the number of whole copies that fit in the usable height, e.g.
-			// 250 / 50 = 5.
-			int copiesPerColumn = usableHeight / templateHeight;
+			int rowGap = outputArea.getRowGap();
+			int columnGap = outputArea.getColumnGap();
+			// copiesPerColumn is the number of whole copies that fit in the usable height. n copies
+			// need only n - 1 gaps, so one gap is added to the height before dividing by copy plus
+			// gap, e.g. 250 / 50 = 5 without a gap and (250 + 10) / (50 + 10) = 4 with a gap of 10.
+			int copiesPerColumn = (usableHeight + rowGap) / (templateHeight + rowGap);
 			int rowsPerColumn;
 			int columnsFit;
 			int recordCount;
 			// Under adjust height the rows per column are balanced against the records still to
-			// print. Example: width 300 / 100 gives 3 columns; 7 records with memo -1 leave 7,
-			// needing 7 / 3 = 2 rows plus 1 for the remainder = 3, which is below 5, so the
-			// columns hold 3, 3 and 1. A memo of 2 would leave 5 records and 2 rows.
+			// print. Example without gaps: width 300 / 100 gives 3 columns; 7 records with memo -1
+			// leave 7, needing 7 / 3 = 2 rows plus 1 for the remainder = 3, which is below 5, so
+			// the columns hold 3, 3 and 1. A memo of 2 would leave 5 records and 2 rows. With a
+			// column gap of 10 only (300 + 10) / (100 + 10) = 2 columns fit, so 7 records need 4
+			// rows.
 			if (isAdjustHeight)
 			{
-				columnsFit = width / templateWidth;
+				columnsFit = (width + columnGap) / (templateWidth + columnGap);
 				recordCount = iDataHelper.GetRowsCount(datasource);
 				int cursorMemo = this.getMyContext().getDataCursorMemo();
 				int recordsLeft = recordCount - ((cursorMemo < 0) ? 0 : cursorMemo);
@@ -276,10 +285,11 @@
 				{
 					lowestBottom = copyBottom;
 				}
-				copyBottom += templateHeight;
+				copyBottom += templateHeight + rowGap;
 				rowInColumn++;
 				// A column is full after rowsPerColumn copies; the next column starts one template
-				// width to the right, and if that passes the area width the loop stops. Under
+				// width plus the column gap to the right, and if its right edge passes the area
+				// width the loop stops. Under
 				// adjust height that means data remains and its position is saved; without adjust
 				// height the rest is dropped.
 				if (rowInColumn >= rowsPerColumn)
@@ -288,7 +298,7 @@
 					{
 						break;
 					}
-					columnRight += templateWidth;
+					columnRight += templateWidth + columnGap;
 					columnIdx++;
 					if (columnRight > width)
 					{
@@ -315,7 +325,7 @@
 			if (isAdjustHeight)
 			{
 				// lowestBottom is the deepest copy bottom, which is rowsPerColumn template heights
-				// once a column has filled.
+				// plus the row gaps between them once a column has filled.
 				outputArea.Rectangle = new Rectangle(outputArea.Rectangle.Location, new Size(outputArea.Rectangle.Width, lowestBottom));
 			}
 		}
@@ -477,6 +487,34 @@
 			return this._loopOrientation;
 		}
 
+		/// <summary>
+		/// Sets the empty space between two neighbouring rows of copies, in the units of the
+		/// container rectangle. A negative gap would make copies overlap and counts as 0.
+		/// </summary>
+		public void setRowGap(int rowGap)
+		{
+			this._rowGap = (rowGap < 0) ? 0 : rowGap;
+		}
+
+		public int getRowGap()
+		{
+			return this._rowGap;
+		}
+
+		/// <summary>
+		/// Sets the empty space between two neighbouring columns of copies, in the units of the
+		/// container rectangle. A negative gap counts as 0, as for the row gap.
+		/// </summary>
+		public void setColumnGap(int columnGap)
+		{
+			this._columnGap = (columnGap < 0) ? 0 : columnGap;
+		}
+
+		public int getColumnGap()
+		{
+			return this._columnGap;
+		}
+
 		public void setBlankRowStrategy(bool isBlankRowStrategy)
 		{
             this._blankRowStrategy = isBlankRowStrategy;
@@ -556,6 +594,16 @@
 
         private bool _blankRowStrategy;
 
+		/// <summary>
+		/// Vertical space between rows of copies, never negative; 0 lets the rows touch.
+		/// </summary>
+		private int _rowGap = 0;
+
+		/// <summary>
+		/// Horizontal space between columns of copies, never negative; 0 lets the columns touch.
+		/// </summary>
+		private int _columnGap = 0;
+
 		private DataTransposer _transpose = null;
 
 		private int _maxHeightToAdjust;
